The last-man-standing test by laps promises that the last car goes out on each of the leader's laps, but it only drives the leader through the first lap and checks the one car that goes out. Nothing shows that the second and third cars go out on later laps in the right places, or that the leader's last lap ends its own race. The by-time test also checks the "DQ" listing for the first car out only. Both tests should cover the whole elimination and every car's standings line.

The by-laps test races four drivers, for which TotalLaps is asserted to be three. It drives drivers[0] for a lap plus one waypoint, waits 0.3 s, and checks that exactly one car has GetEndRace set. It then checks that this car has racePosition equal to drivers.Count, that the cars still racing are ahead of it by GetPosition, and that its standings text starts with "DQ", its place, two spaces and its name. Then the test stops. Its name says a car goes out on each lap of the leader, yet laps two and three are never driven. The end of the mode is never reached either, where the leader should finish as the only car listed without "DQ".

I want to keep the first-lap checks exactly as they are and carry the leader on through the remaining laps. The lap length is already read inside the first Drive call. I hoist it into a local named lapLength, because every further lap is one Drive of lapLength waypoints. Drive starts from the car's current waypoint and wraps past the last one, and the circuit test already chains Drive calls across the line, so consecutive laps follow on naturally. After the first call the leader has crossed the line once. A loop from lap 2 to TotalLaps then crosses it once more per pass. On the last pass the leader's lap goes past TotalLaps, so its race ends.

On each pass I expect exactly one new car out, not counting the leader and the cars already out. It should take the place drivers.Count + 1 - lap. With four drivers that is place 3 after the second lap and place 2 after the third. I pick the car with Assert.Single, so two cars going out on one lap fails the test. I exclude the leader explicitly because on the final lap its own race ends at the same moment as the last eliminated car's. Without that exclusion Single would see two cars. After the loop the leader must have GetEndRace set and racePosition 1, and its standings line must start with "1. " and its name.

The "DQ" check is written out inline today, once per test, with the place taken from drivers.Count in one test and from a hard-coded 4 in the other. Now it is needed for every eliminated car in both tests. So I add a small helper next to StandingsTexts. It builds the expected prefix from the car's own racePosition and name, and looks it up at index racePosition - 1 of the standings texts. Tying the index to racePosition checks the text and the recorded place against each other, which a fixed index cannot do. Inside the loop I run the helper over every car out so far. That also shows a car that went out on an earlier lap keeps its place and its "DQ" when later cars go out.

In the by-time test everything finishes within the four seconds already run. The positions are asserted to be 1 to 4, but only texts[3] is checked for "DQ". I keep that line and add a check over every driver with racePosition above 1. That covers the two cars put out at the 4 s and 6 s counts, and the first car once more through its final place.

I keep both existing inline StartsWith lines rather than swapping them for the helper, so no current check changes or weakens. Their comment describing the "DQ" format stays true, and the helper's own comment repeats it.

Take four drivers by laps. Today the test ends with one car out at place 4 and texts[3] checked. With the extension, the second lap must put out one car at place 3, and the third must put out one at place 2 and end the leader's race, leaving texts[0] as "1. " plus the leader's name. Texts 1 to 3 are then checked for "DQ2. ", "DQ3. " and "DQ4. " with the matching names.

The leader is teleported a waypoint per frame at 20 m/s, far faster than the AI cars drive. So it stays in the lead while the others race on, and the 0.3 s wait after each lap matches what the first lap already uses before reading the standings.

@@ -67,6 +67,13 @@
             .OrderBy(t => int.Parse(t.name.Substring(7))).Select(t => t.text).ToArray();
     }
 
+    // Asserts that a car out of the race is listed at its own place as "DQ", that place, two spaces, then its
+    // name.
+    static void AssertListedOut(IRDSCarControllerAI car)
+    {
+        Assert.StartsWith("DQ" + car.racePosition + ".  " + car.driverName, StandingsTexts()[car.racePosition - 1]);
+    }
+
     [Fact]
     public void CircuitCarFinishesAfterTotalLapsWithTotalTimeTheSumOfItsLaps()
     {
@@ -114,8 +121,9 @@
         // One car goes out on each of the leader's laps, leaving one: 4 drivers race 3 laps.
         Assert.Equal(drivers.Count - 1, IRDSStatistics.TotalLaps);
         IRDSCarControllerAI leader = drivers[0];
-
-        Drive(leader, leader.GetNavigateTWaypoints().waypoints.Count + 1);
+        int lapLength = leader.GetNavigateTWaypoints().waypoints.Count;
+
+        Drive(leader, lapLength + 1);
         // Gives the standings time to update before they are read.
         Host.RunSeconds(0.3f);
 
@@ -125,6 +133,24 @@
         Assert.All(drivers.Where(c => !c.GetEndRace()), c => Assert.True(c.GetPosition() < outCars[0].GetPosition()));
         // A car that is out is listed as "DQ", its place, two spaces, then its name.
         Assert.StartsWith("DQ" + drivers.Count + ".  " + outCars[0].driverName, StandingsTexts()[drivers.Count - 1]);
+
+        // Each further lap of the leader puts out the last of the cars still racing, one place higher than the car
+        // before it. The leader's last lap ends its own race as well, so it is left out of the search.
+        List<IRDSCarControllerAI> gone = new List<IRDSCarControllerAI>(outCars);
+        for (int lap = 2; lap <= IRDSStatistics.TotalLaps; lap++)
+        {
+            Drive(leader, lapLength);
+            Host.RunSeconds(0.3f);
+            IRDSCarControllerAI next = Assert.Single(drivers, c => c != leader && c.GetEndRace() && !gone.Contains(c));
+            Assert.Equal(drivers.Count + 1 - lap, next.racePosition);
+            gone.Add(next);
+            // The cars already out keep their places and their "DQ".
+            Assert.All(gone, AssertListedOut);
+        }
+        Assert.True(leader.GetEndRace());
+        Assert.Equal(1, leader.racePosition);
+        // The leader is the one car listed without "DQ".
+        Assert.StartsWith("1.  " + leader.driverName, StandingsTexts()[0]);
     }
 
     [Fact]
@@ -156,6 +182,8 @@
         // The car left standing is listed without "DQ".
         Assert.StartsWith("1.  ", texts[0]);
         Assert.StartsWith("DQ4.  " + first.driverName, texts[3]);
+        // The cars put out at the later counts are listed as out too, each at its own place.
+        Assert.All(drivers.Where(c => c.racePosition > 1), AssertListedOut);
     }
 
     [Fact]
